Dragging the equipped item out of this slot only works if every press is matched by a release that the slot gets to see. If the slot is hidden, emptied or has dragging switched off while an item is held, the drag stays open. The icon can keep chasing the cursor, and later presses and releases swap roles, so letting go picks the item up. An interrupted drag should be abandoned: the icon returns to its place, nothing is unequipped, and the next press starts afresh. Ordinary drags and the package-full tip must behave as they do now.

The slot keeps its whole drag state in m_nDragFlag: 0 for idle, 1 for armed, 2 for following the cursor. OnPress takes no argument, so it cannot tell a press from a release. It looks only at the flag: zero means arm, anything else means finish. That is sound as long as presses and releases arrive strictly in pairs, and nothing in the class makes sure that they do.

The pairing breaks when the slot's object is deactivated in mid-drag, for example because the panel around it closes. Unity does not deliver messages to an inactive object, so the release never reaches OnPress. The flag stays at 2, the UICursor stays on the cursor sprite, and the layers keep their raised depths. When the slot comes back, Update carries on moving the icon although no button is held.

What follows is worse than one stray icon. Suppose the flag is left at 2. The next press takes the finishing branch and sets the flag to 0. The release of that same press then finds 0 and arms a drag, so the flag becomes 1. On the sixth Update after that, m_nFrameIndex reaches 6, passes the test against 5, and the flag becomes 2 with nobody holding the button. From then on releases pick up and presses put down, until some other accident flips the phase back.

m_bDrag opens a second route to the same state. The whole body of OnPress sits behind it, so if it turns false while an item is held, the release is ignored and the flag is never cleared. Update does not consult m_bDrag at all, so the icon goes on following the cursor. Once dragging is allowed again, the press and release roles are swapped as before.

The third case is a slot that is emptied under the player's hand. UpdateSpriteBg(false) deactivates the background layers, and the follow condition in Update then fails, but the flag is untouched and the icon keeps its last offset. If that offset is past the drop line, the release still calls handleBaoguoItems(null) for an item that is no longer shown. If the message has also been set to null, I expect that call to fail when it reads the item, and the lines that put the layers back come after it, so they would be skipped.

The first thing I want is for OnPress to know which event it is handling. The UI library's camera sends OnPress with a bool, so I declare that parameter. A release can then only finish a drag, and a release with no open drag does nothing. A press that finds a drag still open treats it as one whose release was lost: it cancels that drag and then arms a new one. I considered keeping the parameterless form and only clearing the flag on disable, but a cancel that happens while the button is still down would then be followed by a release that arms, which is the same fault again.

The second piece is a single place that says whether an open drag may go on. It requires m_bDrag, an active slot, a pack message, and both background layers active. Update asks this before anything else whenever the flag is non-zero, and the release asks it before deciding on a drop. With that in place the follow block only has to test for flag 2, because a drag with hidden layers has already been cancelled by the time it is reached.

I considered cancelling directly inside UpdateSpriteBg(false) and decided against it. Promotion calls ShowZhuangbei, which probably refreshes the equipment view, and such a refresh may clear a slot and fill it again within the same frame. Cancelling inside the redraw would punish that harmless sequence, whereas checking the state from Update only notices a slot that is still empty afterwards. For the same reason I ask again right after ShowZhuangbei rather than assuming that the slot survived it. Whether that refresh can leave the layers hidden across a frame still has to be checked, since such a drag would now be cancelled.

Ending and cancelling share one routine that destroys the UICursor, returns the icon and the cursor sprite to z -4 and the backgrounds to -1 and -2, restores depths 0 and 1 if the flag was 2, and clears both counters. Disabling the slot goes through cancel as well. Cancel does nothing when the flag is 0, which matters because OnDisable can run before Start has looked up the sprites. A non-zero flag implies that OnPress has already read the icon, so the sprites exist by then.

The order inside a normal ending changes slightly. I read the drop position first, reset the drag, and only then show the tip or move the item. If the move throws, the drag is already over and cannot get stuck. One side effect is that after a successful move the hidden layers stay where UpdateSpriteBg(false) parks them instead of being snapped back to the origin. They are inactive at that point, so the player sees no difference.

An ordinary drag gives the same result as today. Take an icon at local x 60 under a parent at x 20: the sum is 80, which is greater than 70, so with a free package box handleBaoguoItems(null) runs, and with none the packageisfull tip appears. With the icon at rest the same parent gives 20, and nothing moves. Exactly 70 still moves nothing. The finishing branch also looks up a DragPanel whose result it never uses; I leave that lookup out, because a failure there would stop the reset for no benefit.

Now take the interrupted case with the same numbers. The icon stands at 80 with flag 2 and the slot is disabled. Today the flag remains 2, the next press makes it 0, and its release makes it 1. With the new behaviour disabling makes it 0 and puts the icon back at x 0, the next press makes it 1, and its release makes it 0 again, with no unequip anywhere. If instead m_bDrag goes false at 80, the next Update cancels, and a release that arrives before that Update also resets without dropping.

The changed OnPress parameter is the one point of contact that could matter elsewhere. The right panel gets this component from its xiayi child and reads getPackMessage from it, and neither of those is affected. Any code that sends OnPress by name without a value would stop working; I think only the UI camera sends it, but that is worth a search. An icon with no pack message can no longer be carried about either, which is reasonable, since there is no item behind it to move.

Tests should drive the slot through press and release pairs and pin the flag after each step. The cases I care about are disabling at flag 1 and at flag 2, switching m_bDrag off while an item is held, emptying the slot with the icon at 80 and then releasing, a lone release on an idle slot, and two presses in a row. Each should leave the item equipped and the layers at rest, except that the second press leaves a newly armed drag. Drops at 70 and 80, with and without free boxes, should guard the normal path.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipped item in a character slot and lets it be dragged back into the package panel.
- * Each OnPress call either arms a drag, when the flag is 0, or ends it. Update promotes an armed
- * drag into a cursor-following drag after a few frames and then moves the icon layers with the
- * cursor sprite. handleBaoguoItems places the item's icon into a package slot and unequips it.
+ * A press arms a drag and its release ends it. Update promotes an armed drag into a
+ * cursor-following drag after a few frames and then moves the icon layers with the cursor sprite.
+ * A drag that can no longer finish, because the slot was hidden, emptied or locked, is cancelled
+ * and moves nothing.
+ * handleBaoguoItems places the item's icon into a package slot and unequips it.
  * UpdateSpriteBg redraws or hides the slot from m_packMessage, so the message must be set before
  * it is called with true.
  */
@@ -11,12 +13,12 @@
 public class SL_Xiayi : MonoBehaviour
 {
     /// <summary>
-    /// OnPress moves the flag from 0 to 1, Update moves it from 1 to 2, and any OnPress with a
-    /// non-zero flag resets it to 0.
+    /// A press moves the flag from 0 to 1, Update moves it from 1 to 2, and ResetDrag returns it to
+    /// 0 however the drag ends.
     /// </summary>
     private int        m_nDragFlag       = 0;//物体拖动标志。0：未选中；1：选中后，等待松开鼠标(可松开也可继续按住鼠标)；2：选中后，继续按住鼠标。
     /// <summary>
-    /// Counted only while the flag is 1, and reset on every OnPress and on promotion to 2.
+    /// Counted only while the flag is 1, and reset when a drag is armed, promoted to 2 or over.
     /// </summary>
     private int        m_nFrameIndex     = 0;//帧数
     private UISprite   m_sprGoodsItem    = null;
@@ -65,6 +67,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked every frame, because the slot can be emptied or locked while the item is held.
+        if ((0 != m_nDragFlag) && !CanKeepDrag())
+        {
+            CancelDrag();
+            return;
+        }
+
         if (1 == m_nDragFlag)
         {
             m_nFrameIndex++;
@@ -75,8 +84,15 @@
                 SL_RightPanelManager objRpm = m_tranRightPanel.GetComponent<SL_RightPanelManager>();
                 objRpm.my_role_manager.ShowZhuangbei();
 
-                // A new UICursor is added on each promotion and destroyed again when OnPress ends
-                // the drag.
+                // Showing the equipment view may have changed this slot, so ask again before the
+                // cursor is attached.
+                if (!CanKeepDrag())
+                {
+                    CancelDrag();
+                    return;
+                }
+
+                // A new UICursor is added on each promotion and destroyed again by ResetDrag.
                 UICursor objCursor = m_sprDragGoodsItem.gameObject.AddComponent<UICursor>();
 
                 m_sprDragGoodsItem.enabled = false;
@@ -89,15 +105,14 @@
                 m_nFrameIndex = 0;
             }
         }
-        // Following happens only while both background layers are active, which
-        // UpdateSpriteBg(true) ensures; each layer takes the cursor sprite's x and y but keeps its
-        // own z.
-        if ((2 == m_nDragFlag) && (true == m_sprGoodsItemBg1.gameObject.activeSelf) && (true == m_sprGoodsItemBg2.gameObject.activeSelf))
+        // CanKeepDrag has already ensured that both background layers are active; each layer takes
+        // the cursor sprite's x and y but keeps its own z.
+        if (2 == m_nDragFlag)
         {
             m_sprGoodsItemBg1.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItemBg1.transform.position.z);
             m_sprGoodsItemBg2.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItemBg2.transform.position.z);
             m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItem.transform.position.z);
-            // Raised depths during the drag; OnPress restores them to 0 and 1, but only when the
+            // Raised depths during the drag; ResetDrag restores them to 0 and 1, but only when the
             // flag was 2.
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
@@ -124,61 +139,106 @@
         }
     }
 
-    void OnPress()
-    {
-        if (true == m_bDrag)
-        {
-            if (0 == m_nDragFlag)
-            {
-                // Arms only when the icon actually shows a sprite, so an empty slot cannot start a
-                // drag.
-                if ((null != m_sprGoodsItem.atlas) && (null != m_sprGoodsItem.spriteName))
-                {
-                    m_nDragFlag = 1;
-                    // Moves the icon to z -5, ahead of the layers at -1, -2 and -4.
-                    m_sprGoodsItem.transform.localPosition = new Vector3(m_sprGoodsItem.transform.localPosition.x, m_sprGoodsItem.transform.localPosition.y, -5.0f);
-                }
-            }
-            else
-            {
-                UIPanel panelBaoguo = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-                // Icon offset plus its parent's offset gives the position in the grandparent's
-                // space; for example, an icon at x 60 under a parent at x 20 gives 80, which
-                // passes the 70 test below.
-                Vector3 pos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
-                Vector4 vec = new Vector4(pos.x, pos.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
-
-                // A drop past x 70 with no free package box only shows the package-full tip; a
-                // drop at x 70 or less moves nothing.
-                if ((0 == Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()) && (vec.x > 70.0f))
-                {
-                    Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"), 0.0f, false);
-                }
-
-                // Queried separately from the check above; with free boxes, a drop past x 70 moves
-                // the item into the first empty package slot.
-                if ((0 < Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()) && (vec.x > 70.0f))
-                {
-                    handleBaoguoItems(null);
-                }
-
-                // The item snaps back to its resting positions after every drag end, whether or
-                // not it was moved; the z values restore the -1, -2, -4 layer order.
-                Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
-                m_sprDragGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
-                m_sprGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
-                m_sprGoodsItemBg1.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-                m_sprGoodsItemBg2.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
-                if (2 == m_nDragFlag)
-                {
-                    m_sprGoodsItemBg1.depth = 0;
-                    m_sprGoodsItemBg2.depth = 1;
-                }
-
-                m_nDragFlag = 0;
-            }
+    void OnPress(bool isPressed)
+    {
+        if (!isPressed)
+        {
+            EndDrag();
+            return;
+        }
+
+        // A press that finds a drag still open means its release was lost; that drag moves nothing.
+        CancelDrag();
+        // Arms only when the icon actually shows a sprite, so an empty slot cannot start a drag.
+        if (m_bDrag && (null != m_sprGoodsItem.atlas) && (null != m_sprGoodsItem.spriteName))
+        {
+            m_nDragFlag = 1;
             m_nFrameIndex = 0;
-        }
+            // Moves the icon to z -5, ahead of the layers at -1, -2 and -4.
+            m_sprGoodsItem.transform.localPosition = new Vector3(m_sprGoodsItem.transform.localPosition.x, m_sprGoodsItem.transform.localPosition.y, -5.0f);
+        }
+    }
+
+    // An inactive slot never receives the release, so the drag has to be given up here.
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// True while the slot is visible, allows dragging and still holds an item.
+    /// </summary>
+    private bool CanKeepDrag()
+    {
+        return m_bDrag && gameObject.activeInHierarchy && (null != m_packMessage)
+            && m_sprGoodsItemBg1.gameObject.activeSelf && m_sprGoodsItemBg2.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Finishes a drag on release and moves the item into the package if it was dropped there.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (0 == m_nDragFlag)
+        {
+            return;
+        }
+
+        bool bCanDrop = CanKeepDrag();
+        // Icon offset plus its parent's offset gives the position in the grandparent's space; for
+        // example, an icon at x 60 under a parent at x 20 gives 80, which passes the 70 test below.
+        Vector3 pos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
+        // Reset before the drop is handled, so the drag is over even if the move fails.
+        ResetDrag();
+
+        // A drop at x 70 or less moves nothing.
+        if (!bCanDrop || !(pos.x > 70.0f))
+        {
+            return;
+        }
+
+        // With free boxes the item goes into the first empty package slot; with none, only the
+        // package-full tip is shown.
+        if (0 < Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum())
+        {
+            handleBaoguoItems(null);
+        }
+        else
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"), 0.0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives up an open drag without moving the item; does nothing when no drag is open.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (0 != m_nDragFlag)
+        {
+            ResetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the item back to its resting positions; the z values restore the -1, -2, -4 layer
+    /// order.
+    /// </summary>
+    private void ResetDrag()
+    {
+        Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
+        m_sprDragGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
+        m_sprGoodsItem.transform.localPosition = new Vector3(0.0f, 0.0f, -4.0f);
+        m_sprGoodsItemBg1.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        m_sprGoodsItemBg2.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+        if (2 == m_nDragFlag)
+        {
+            m_sprGoodsItemBg1.depth = 0;
+            m_sprGoodsItemBg2.depth = 1;
+        }
+
+        m_nDragFlag = 0;
+        m_nFrameIndex = 0;
     }
 
     public void setPackMessage(S_PackMessage packMessage)
@@ -396,8 +456,8 @@
         }
         else
         {
-            // The layers are moved far off-screen and then deactivated, so Update's drag-follow
-            // condition fails while the slot is empty.
+            // The layers are moved far off-screen and then deactivated, so CanKeepDrag fails and
+            // Update cancels any drag still open on the emptied slot.
             m_sprGoodsItemBg1.transform.localPosition = new Vector3(100000.0f, 100000.0f, 0.0f);
             m_sprGoodsItemBg2.transform.localPosition = new Vector3(100000.0f, 100000.0f, 0.0f);
             m_sprDragGoodsItem.transform.localPosition = new Vector3(10000.0f, 100000.0f, 0.0f);
